The key-file tests only cover saving into a fresh file and loading into a work directory without an old key. Nothing checks that saving over an existing key file, or loading over an existing key.hex, fully replaces the old content instead of leaving stale bytes behind.

`SaveKey` always deletes the target file before pressing `bnSaveKeyFile_Click`, so the save has to create it. Every test that loads a key writes `key.hex` into the work directory. After the first load, the following loads overwrite an existing `key.hex`, but only with keys whose codes are nine or ten characters long. So if either handler opened its target without truncating it, no test would notice. A shorter new key written over a longer old file would leave the old tail in place. The saved key would then no longer decrypt to the expected JSON, and `key.hex` would no longer match the chosen file byte for byte.

I want both cases pinned down with minimal change to the helper. `SaveKey` gets an optional `existing` text. When it is null, the file is deleted as it is today, so every current caller behaves the same. When it is given, that text is written to the file first, and the save has to replace it. I prefer this to a second helper, because the save call and its expected "生成成功" answer stay in one place.

The new test fills the key file with 4096 `x` characters before saving. That is far longer than any encrypted form of the short JSON `{"user":"factory01","code":"7f3a9c2e5b"}`. If the old tail survived, `FormMain.AesDecrypt` with `m_strKey` would either fail or return something other than that JSON. The test then puts the same junk into `key.hex` and loads the saved file. The existing byte-for-byte comparison then shows whether the copy replaced the file or only overlaid its start. I do not assert anything about the characters of the stored text, such as the absence of `x`. The encoding of the stored key is not fixed by these tests, and such a check could fail for no real reason.

For example, with today's helper the file never exists before the save, so any overwrite bug goes unseen. With `existing` set to the junk, a handler that only overlays would leave the file at 4096 characters with the ciphertext at the front, and the decryption assert would catch it. No existing check is loosened, and the comment above the delete is updated to describe both paths.

@@ -21,12 +21,16 @@
             app.SetText("textNewSerial", "");
         }
 
-        private string SaveKey(string user, string code)
+        private string SaveKey(string user, string code, string existing = null)
         {
             string file = Path.Combine(app.Work, "keys", user + "-" + code + ".hex");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Removed first, so the save has to create the file.
-            File.Delete(file);
+            // Removed first, so the save has to create the file; or filled with the given
+            // text, so the save has to replace it.
+            if (existing == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, existing);
             app.SetText("textKeyUser", user);
             app.SetText("textKeyCode", code);
             Assert.Equal(new[] { "生成成功" }, app.Press("bnSaveKeyFile_Click", null, file));
@@ -49,6 +53,18 @@
             Assert.Equal("{\"user\":\"factory01\",\"code\":\"7f3a9c2e5b\"}", FormMain.AesDecrypt(stored, (string)app.Field("m_strKey")));
             LoadKey(file);
             // Loading copies the file byte for byte to key.hex in the work directory.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(app.Work, "key.hex")));
+        }
+
+        [Fact]
+        public void KeyFileAndKeyHexAreReplacedWhenTheyAlreadyExist()
+        {
+            // Longer than any saved key, so bytes left over from the old content would show.
+            string junk = new string('x', 4096);
+            string file = SaveKey("factory01", "7f3a9c2e5b", junk);
+            Assert.Equal("{\"user\":\"factory01\",\"code\":\"7f3a9c2e5b\"}", FormMain.AesDecrypt(File.ReadAllText(file), (string)app.Field("m_strKey")));
+            File.WriteAllText(Path.Combine(app.Work, "key.hex"), junk);
+            LoadKey(file);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(app.Work, "key.hex")));
         }
 
